When several ranges are deleted from one record, each deletion shortens the time axis, so everything after it moves earlier. The framed start and end times are then only valid on the shortened record, and someone working from times noted beforehand cannot match them any more.

Let the deletion chart also report the currently framed range in the times the record had when its signal was selected, allowing for every range deleted since. Toggling or changing the signal starts afresh. The start and end times reported today, and the deletion itself, must stay as they are.

The chart is used to frame a range, have it deleted and then frame the next one. GetStartEndTime gives the framed range as absolute times, and DelDataView passes the start and end it obtains to ReGetData. ReGetData is documented to shrink the preview's time area by the length of the range and reload the data. From then on the time axis is a different one, and nothing in the chart remembers how it differs from the one the user began with.

A small case shows the gap. Suppose 12 s to 12.5 s is deleted. Whatever sat at 30 s is now at 29.5 s, so framing the half second that begins there gives 29.5 and 30 from GetStartEndTime. Those numbers are right for the shortened record and right for the next deletion, but a user holding a note that says 30 s to 30.5 s has to do the sum by hand, and after three or four deletions that sum is easy to get wrong. With the new method the same frame gives 30 and 30.5.

ReGetData is the natural place to learn about a deletion, because it already receives both ends and is described as running after the range is gone. I record each range there, just past the check on m_SignalInfo and before the check on m_DataPreView. The chart's own times shift whether or not a preview is attached, so the record must not depend on one.

A running total of deleted seconds would be simpler, but it is wrong for any position ahead of a deletion: 5 s is still 5 s after 12 s to 12.5 s is removed. I need each start as well as each length. I keep them exactly as they were passed in, meaning each start belongs to the axis as it stood at that moment, and I undo them newest first. The alternative is to convert every new range to the first axis on arrival and keep a sorted, merged list, which is more code for the same answer.

The order of undoing matters. Say 12 s to 12.5 s goes first and then 5 s to 6 s. A point now at 11.5 s was at 12.5 s before the second deletion, and that is past 12, so it was at 13 s at the beginning. Newest first gives 11.5, then 12.5, then 13. Oldest first would compare 11.5 with 12, skip that range, and stop at 12.5, which is half a second off.

The join left by a deletion needs care, since one position there stands for two earlier ones. After removing 12 s to 12.5 s, a frame from 12 s to 13 s should read 12.5 to 13.5, because its first data came after the gap. A frame from 11 s to 12 s should read 11 to 12, because its last data came before it. So a start exactly on the join moves past the gap and an end exactly on it does not. If both cursors sit on the join, that rule alone would give a start of 12.5 and an end of 12, so I never let the end fall below the start, and both read 12.5. A frame lying across the join, 11 s to 13 s, becomes 11 to 13.5, which is longer than the framed data because the removed half second lies inside it. That is correct on the earlier axis.

The equality test at the join is exact. The times come from a calculation, so rounding could leave a cursor a hair to one side of a stored start, and it would then be treated as lying on that side. I accept that for now: only a boundary placed right at a join is affected, and a tolerance would need a rule for how wide it should be.

The record has to be dropped when the selection changes, otherwise one signal's gaps would be applied to another. I clear it right where m_SignalInfo has been settled and before AddOrDelLine runs, so anything reacting to the selection later finds it empty. This covers both toggling off and picking a new signal. Selecting the same signal again therefore counts from the record as it is then, which is the meaning the wanted behaviour gives to it.

I add a separate public method and leave GetStartEndTime alone. DelDataView feeds that method's times back into ReGetData, and deletion has to work on the current axis, so changing what it returns would most likely remove the wrong data. The new method returns false whenever GetStartEndTime does, with the times at 0 as its comment promises. I also extend the comments, so a reader can tell which axis each method speaks about.

A test should pin down that, with nothing deleted, both methods agree; that one deletion shifts later frames and not earlier ones; that the two-deletion case above gives 13 for 11.5; that frames starting, ending and collapsing on a join come out as described; and that changing the signal brings both methods back into agreement. It should also confirm that GetStartEndTime gives the same values as before throughout.

@@ -4,10 +4,12 @@
  * added. The cursor is then switched to a double cursor so a range can be framed. GetStartEndTime
  * turns the two cursor positions into absolute times from the screen start time and the per-second
  * rate the chart reports. ReGetData then shortens the preview's time span by the deleted length
- * and asks the chart to reload. SetParam must be called before ChangeSelectLine or any lookup of a
- * selected signal.
+ * and asks the chart to reload. It also remembers the deleted range until the selection changes, so
+ * GetStartEndTimeBeforeDelete can give the framed range in the times the record had when its signal
+ * was selected. SetParam must be called before ChangeSelectLine or any lookup of a selected signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Display;
 using PreviewControl;
@@ -27,6 +29,11 @@
         /// line. GetSignal, GetRunSerial and ReGetData all key off it.
         /// </summary>
         private Algorithm.SignalInfo m_SignalInfo;
+        /// <summary>
+        /// Ranges deleted since the signal was selected, oldest first. Key is the start time, Value
+        /// the length; each start is on the time line as it was just before that deletion.
+        /// </summary>
+        private List<KeyValuePair<double, double>> m_DeletedRanges = new List<KeyValuePair<double, double>>();
 
         // 构造函数
         public DelDataChart()
@@ -84,6 +91,8 @@
             {
                 m_SignalInfo = signainfo;
             }
+            // The remembered ranges belong to the previous selection only.
+            m_DeletedRanges.Clear();
             AddOrDelLine(signal, new CursorInfo(), true, string.Empty);
            
 
@@ -98,8 +107,9 @@
 
 
         /// <summary>
-        /// After a range has been deleted, shrinks the preview's time area by the range length and
-        /// reloads the chart's original data; does nothing when no line is selected.
+        /// After a range has been deleted, remembers it, shrinks the preview's time area by the
+        /// range length and reloads the chart's original data; does nothing when no line is
+        /// selected.
         /// </summary>
         public void   ReGetData( double startTime,double endTime)
         {
@@ -107,6 +117,9 @@
             {
                 return;
             }
+
+            // Remembered even without a preview, because the chart's own times shift as well.
+            m_DeletedRanges.Add(new KeyValuePair<double, double>(startTime, endTime - startTime));
 
             if (m_DataPreView != null)
             {
@@ -149,7 +162,45 @@
         }
 
         /// <summary>
-        /// Converts the two selection-cursor data positions into absolute times. Returns false
+        /// Gives the same range as GetStartEndTime, but in the times the record had when its signal
+        /// was selected, so the ranges deleted since then are counted back in. Returns false when
+        /// GetStartEndTime does; the times are then 0.
+        /// </summary>
+        public bool  GetStartEndTimeBeforeDelete(out double startTime,out double endTime)
+        {
+            if (!GetStartEndTime(out startTime, out endTime))
+            {
+                return false;
+            }
+
+            startTime = AddDeletedTime(startTime, false);
+            // With both cursors on one join the end would otherwise land before the start.
+            endTime = Math.Max(startTime, AddDeletedTime(endTime, true));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the remembered deletions for one time. Goes from the newest to the oldest, because
+        /// each start was measured after all earlier deletions had been made.
+        /// </summary>
+        private double AddDeletedTime(double time, bool isEnd)
+        {
+            for (int i = m_DeletedRanges.Count - 1; i >= 0; i--)
+            {
+                double start = m_DeletedRanges[i].Key;
+                // Exactly at the join, a range starts after the gap but ends before it.
+                if (time > start || (time == start && !isEnd))
+                {
+                    time += m_DeletedRanges[i].Value;
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Converts the two selection-cursor data positions into absolute times on the record as it
+        /// is now, after any deletions; these are the times ReGetData expects. Returns false
         /// only when the chart position query fails; the times are then 0.
         /// </summary>
         public bool  GetStartEndTime(out double startTime,out double endTime)
